A unit following its target flag gets a new destination only when the flag moves. If the flag moves while the unit is inside its radius, no destination is set, and the unit can then end up outside and stay there for as long as the flag stands still. The same happens when a new run starts with the flag where it last was. Please make it possible to opt in, when creating the action, to having such units sent back to the flag, with a tolerance beyond the radius that the creator chooses. A unit already on its way must not be re-ordered at every poll. Actions created as today must behave exactly as now.

The running state has one trigger for steering: the flag's position differs from lastTargetPos. When it does, the new position is stored first and SetTarget is called second. SetTarget then decides for itself whether a destination is needed, by comparing the unit's distance with the flag's radius. The position therefore counts as handled whether or not a destination was set for it.

That order is the cause of the gap. If the unit is inside the radius at the moment the flag moves, the flag's new position is remembered, nothing is sent to the agent, and the agent keeps whatever destination it had. From then on the comparison in the running state finds no difference, so SetTarget is not reached again until the flag moves once more.

A concrete case needs no outside push at all. Say the radius is 3, the flag stands at (10, 0, 0), and the unit approaches it from the far side and is now at (12.5, 0, 0). The flag steps to (15, 0, 0). The distance is 2.5, so the position is stored and no destination is set. The agent carries on to its old goal at (10, 0, 0), which is 5 away from the flag. Under the present code every later poll sees the same flag position and does nothing, so the unit rests 2 units outside the radius.

A second case comes from lastTargetPos surviving between runs. OnEnable sets the state to eReady but leaves the stored position alone. If an earlier run stored (15, 0, 0), the flag is still there, and the unit is now at the origin, the new run finds no difference and sends nothing, although the distance is 15. Something else has probably steered the agent in the meantime, so the old order is not worth much by then. A flag standing exactly at the origin on the very first run meets the same fate, because the stored position starts at zero.

The obvious small remedy is to store the position only when a destination is really set. I decide against it for two reasons. It would change every existing action, since a unit inside the radius would be re-examined on each poll and sent to the centre the moment it is a hair outside. It also leaves out the unit that was properly ordered, arrived, and was then moved away, because its position would still be stored.

Calling SetTarget on every poll is worse still. A unit on a long walk to a still flag would receive the same destination again and again, which is just what the position comparison avoids, and each call probably costs a path calculation. So the behaviour needs one bit of memory that tells a unit on its way apart from one that has strayed.

That bit is rejoinArmed. It is true at the start of each run and whenever the unit has been seen inside the radius. It becomes false when SetTarget measures the unit outside the radius, since that is the case in which it goes on to order the unit to the flag. A still flag triggers a new order only while the bit is true, so one departure gives one order, and the next can come only after the unit has been back inside.

The tolerance exists because the edge of the radius is a poor place for a hard switch. With no slack, a unit jostled between 2.9 and 3.1 would be ordered to the centre each time it crosses the line. With a slack of 1 and a radius of 3 it is left alone up to and including distance 4, and sent back beyond that. In the band between 3 and 4 the bit keeps its value, so a unit that drifts outward slowly is still caught once it passes 4.

Running the first case again with a slack of 1: when the flag steps to (15, 0, 0) the distance of 2.5 arms the bit inside SetTarget itself. Later the unit is at (10, 0, 0), the distance of 5 exceeds 4, and SetTarget is called with the flag's position. While the unit walks back the bit is false and nothing is repeated. In the second case the bit is armed by OnEnable and 15 exceeds 4, so the first running poll already sends the unit off.

It matters that SetTarget arms the bit as well, and not only the check made for a still flag. The unit may leave the radius between two polls, and if arming waited for the next poll, a quick unit would be seen outside with the bit still false from an earlier order. That would bring back the very gap I want to close.

The choice belongs in the constructor, because it describes how the action is meant to follow for its whole life. The factory creates this action with no arguments, and that form keeps rejoining off: the new check returns before it measures anything, and the only extra work is keeping a bit that nobody reads. Whoever wants the behaviour passes the slack. Zero is a sensible value, meaning the bare radius, so it cannot double as the off switch; a separate boolean carries that. A negative slack would put the threshold inside the radius and has no useful meaning, so it counts as zero.

A few edges are worth settling. The radius is read from the flag on each check, so if it shrinks while the flag stands still, a unit left outside is also called back. Without a nav agent SetTarget still returns at once; the check may then ask for a rejoin at each poll, but nothing follows from it. The tests for a better target, a missing flag and a dead flag come first in the running state, so an action about to end never sends a last order. If the agent loses its destination halfway, while the bit is false, the unit is not helped; that is a different fault, and covering it would need knowledge of the agent's path.

Both the still-flag check and SetTarget need the distance from the unit to a point, so I give them one small helper, which keeps the two from measuring differently. The comments need attention too: the header says a destination is re-issued only when the flag has moved, and the remark in the running state says the same in Chinese. Both become too strong once rejoining can be chosen, so I reword them.

Tests should pin down the default first: with the argument-free constructor, the (12.5, 0, 0) case sets no further destination however many polls follow. With a slack of 1 the same case must give exactly one new destination at distance 5, none at exactly 4, and none again during the walk back. Coming inside and straying a second time must give a second order. Disabling and enabling with an unmoved flag and a distant unit must give an order on the first running poll, and a slack of minus 2 must act like zero.

@@ -2,8 +2,12 @@
  * Keeps a unit steering at its current target flag while that flag is alive. It stops when the
  * flag dies or disappears, or when the brain offers a different live team flag while this actor's
  * target team is at full HP. While running it polls with update frequency 50 and sets it back to 1
- * when it finishes. The navigation destination is re-issued only when the flag has actually moved,
- * and only if the unit is outside the flag's radius.
+ * when it finishes. By default the navigation destination is re-issued only when the flag has
+ * actually moved, and only if the unit is outside the flag's radius.
+ *
+ * Rejoin is optional and chosen by the constructor that takes a slack. With it, a flag that stands
+ * still is watched too: a unit found further out than the radius plus the slack is sent back to the
+ * flag, once for each time it strays.
  */
 using System;
 using Welvavex.Logic.Role.CoDef;
@@ -23,9 +27,40 @@
         /// a destination.
         /// </summary>
         Vector3 lastTargetPos = Vector3.zero;
+        /// <summary>
+        /// False with the default constructor: a flag that stands still is then never re-targeted.
+        /// </summary>
+        readonly bool rejoinEnabled = false;
+        /// <summary>
+        /// Distance beyond the flag's radius that the unit may stray before it is sent back. Keeps
+        /// a unit at the edge of the radius from being ordered back again and again.
+        /// </summary>
+        readonly float rejoinSlack = 0f;
+        /// <summary>
+        /// True when straying has to be answered with a new destination: at the start of a run and
+        /// once the unit has been inside the radius. False while it is already on its way.
+        /// </summary>
+        bool rejoinArmed = true;
+
+        /// <summary>
+        /// Follows the flag only when it moves; rejoin stays off.
+        /// </summary>
         public ActionCheckTargetIsOk()
         {
 
+        }
+
+        /// <summary>
+        /// As the default, but also sends the unit back when it has strayed from a flag that stands
+        /// still. Example: flag radius 3 and slack 1 leave a unit at distance 3.5 alone and send one
+        /// at distance 5 back to the flag's centre.
+        /// </summary>
+        /// <param name="rejoinSlack">Tolerated distance beyond the flag's radius; a negative value
+        /// counts as zero.</param>
+        public ActionCheckTargetIsOk(float rejoinSlack)
+        {
+            rejoinEnabled = true;
+            this.rejoinSlack = Mathf.Max(0f, rejoinSlack);
         }
 
         public override void OnEnable(bool flag)
@@ -34,6 +69,9 @@
             {
                 brain = roleCommonObj.brain;
                 state = EActionState.eReady;
+                // The agent may have been sent elsewhere since the last run, so a destination set
+                // back then is not relied on.
+                rejoinArmed = true;
             }
             else
             {
@@ -73,8 +111,13 @@
                     }
                     else if(lastTargetPos !=targetFlag.GetPosition ())
                     {
-                        //当目标变化时，才会重新调整目标点
+                        //当目标变化时，重新调整目标点
                         lastTargetPos = targetFlag.GetPosition ();
+                        SetTarget(targetFlag.GetPosition());
+                    }
+                    else if (NeedRejoin(targetFlag))
+                    {
+                        // The flag stands still but the unit has strayed from it.
                         SetTarget(targetFlag.GetPosition());
                     }
                     break;
@@ -114,6 +157,34 @@
             return retValue;
         }
         /// <summary>
+        /// Tells whether the unit has strayed from a flag that has not moved. Always false unless
+        /// rejoin was chosen at construction. Between the radius and the radius plus the slack
+        /// nothing changes: the unit is neither sent back nor counted as arrived.
+        /// </summary>
+        private bool NeedRejoin(ITargetFlag targetFlag)
+        {
+            if (!rejoinEnabled)
+            { return false; }
+
+            float selfToTargetDis = GetDistanceTo(targetFlag.GetPosition());
+            float radius = targetFlag.GetRadius();
+            if (selfToTargetDis <= radius)
+            {
+                // Back with the flag, so the next time it strays needs a new destination.
+                rejoinArmed = true;
+                return false;
+            }
+
+            return rejoinArmed && selfToTargetDis > radius + rejoinSlack;
+        }
+        /// <summary>
+        /// Distance from this actor to the given point.
+        /// </summary>
+        private float GetDistanceTo(Vector3 targetPos)
+        {
+            return Vector3.Distance(targetPos, roleCommonObj.thisActor.GetPosition());
+        }
+        /// <summary>
         /// Does nothing without a nav agent. Update has already checked targetFlag for null before
         /// calling this. Example: flag radius 3 and distance 2.5 leave the agent's current
         /// destination as it is; distance 4 re-targets the flag's centre.
@@ -123,8 +194,10 @@
             if (null == roleCommonObj.navAgent)
             { return; }
 
-            Vector3 thisPos = roleCommonObj.thisActor.GetPosition();
-            float selfToTargetDis = Vector3.Distance(targetPos, thisPos);
+            float selfToTargetDis = GetDistanceTo(targetPos);
+            // Inside the radius no destination is set below, so the unit may still leave on an older
+            // one; outside it is ordered to the flag now and must not be ordered again on the way.
+            rejoinArmed = selfToTargetDis <= roleCommonObj.targetFlag.GetRadius();
 
             //部队的目标点是部队中心点，别到部队中心后就不动划
             if (selfToTargetDis > roleCommonObj.targetFlag.GetRadius())
